Setup and usage mistakes around the parent hierarchy in EntityTableWrapper are hard to diagnose. An invalid parent pointer is always rejected with the same fixed text, which names neither the view's table nor the fields and doesn't say whether the referenced field is missing or merely not unique. The rejected wrapper also keeps its ParentField. OpenChildQuery on a wrapper with no parent pointer, or before any rows are loaded, dies with a NullReferenceException, in the second case only after querying the database. Pointer errors should stay ArgumentException but identify the definition. Impossible child loads should fail up front with a clear InvalidOperationException.

Initialize handles a positive ParentPointerFieldID by fetching the pointer field, allocating ParentField from it, and only then looking up the field the pointer refers to. One condition covers two different faults: the lookup returns null, or it finds a field that is neither the table's RowIDField nor its SingleKeyField. Both end in the same ArgumentException with a constant text saying the pointer must refer to an indicator that uniquely locates a record. For a missing field that text points the wrong way, and in neither case does it say which definition to open.

Take a view whose ParentPointerFieldID is 12 and whose ReferField matches nothing. Today the text complains about uniqueness and the number 12 appears nowhere. I want that case to say that the referenced indicator cannot be found, followed by the view's TableID, pointer 12 and the ReferField value. If the field exists but is an ordinary column, the existing sentence is right, so I keep it as the opening and append the same three values. All of them are already at hand at that point, so no further lookup is needed.

Splitting the condition does not change which definitions are accepted. The null test comes first, exactly as it does in the combined expression, and the two reference comparisons remain joined by a logical and. The null test has to stay first: if a table had no single key, a null lookup result would compare equal to a null SingleKeyField and slip through. The exception type stays ArgumentException, so a caller that catches it keeps working; only code comparing the full message would notice.

The order of assignment matters as well. ParentField is set before the check, so if Initialize throws and someone holds on to the wrapper, it has a ParentField while the matching EntityKeyField assignment has never been reached. Moving the allocation below both checks means a fresh wrapper that is rejected has no ParentField at all. For a valid pointer the allocator still receives the pointer field first and the referenced field second, so the sequence of allocations is the same as now.

OpenChildQuery has its own gap. Its condition is formatted from this.ParentField.Table.Alias, and a comment there already admits that this works only if Initialize found a parent pointer. With ParentPointerFieldID equal to 0, ParentField is null and the caller gets a bare NullReferenceException. The other precondition sits at the end of the method: the fetched rows are merged into this.DataTable, which an earlier open must have created. When it is null, the query has already run and its rows are thrown away by another NullReferenceException.

I put both preconditions in one private check at the top of OpenChildQuery, before the condition string is read or any parameter is built. It also tests EntityView first, because the later messages quote EntityView.TableID and an uninitialized wrapper would otherwise fail inside its own error report. InvalidOperationException fits because the arguments are fine and the object's state is not. With pointer 0 on table T1, the caller now reads that T1 has no valid parent pointer; with a valid pointer but no loaded rows, it reads that a full or root load must come first.

There are softer alternatives. Creating an empty DataTable on demand would let a child load stand alone, and returning no rows for a flat view would hide the mistake, but each changes what the method means. I also don't want to wrap the database call in a catch, since callers probably depend on the data layer's own exception types. The check refuses only calls that already end in a null dereference, so a working child load behaves as before. The two comments describing these requirements should point to the check that now enforces them.

Tests should pin both pointer faults separately, asserting ArgumentException, the identifying values in the message, and a null ParentField afterwards on a new wrapper. For child loads, I would cover an uninitialized wrapper, a view without a pointer, and a hierarchical view with nothing loaded. The last one deserves a fake dao that records its calls, so the test can assert that no query was executed. A normal root load followed by a child load should confirm that rows still merge.

@@ -39,17 +39,22 @@
 			if (EntityView.ParentPointerFieldID > 0)
 			{
 				di.FieldDefine pointerField = this.DataDefinitions.GetField(this.EntityView.ParentPointerFieldID);
+				di.FieldDefine parentReferField = this.DataDefinitions.FindField(pointerField.ReferField);
+				if (parentReferField == null)
+				{
+					throw new ArgumentException(string.Format("父节点指针设置无效，找不到所引用的指标（实体表：{0}，指针指标：{1}，引用指标：{2}）",
+							this.EntityView.TableID, this.EntityView.ParentPointerFieldID, pointerField.ReferField));
+				}
+				// The pointer must reference the table's row ID or its single key field, compared
+				// by reference, because only these find exactly one record. Any other target throws.
+				if (!object.ReferenceEquals(parentReferField, this.EntityTable.RowIDField) && !object.ReferenceEquals(parentReferField, this.EntityTable.SingleKeyField))
+				{
+					throw new ArgumentException(string.Format("父节点指针设置无效，必须指向能唯一定位记录的指标（实体表：{0}，指针指标：{1}，引用指标：{2}）",
+							this.EntityView.TableID, this.EntityView.ParentPointerFieldID, pointerField.ReferField));
+				}
+				// ParentField is set only after the pointer has passed both checks.
 				var fieldbuilder = new Expressions.FieldDefineNodeBuilder(defCache, pointerField);
 				this.ParentField = defCache.QueryAllocator.AllocField(fieldbuilder);
-
-				di.FieldDefine parentReferField = this.DataDefinitions.FindField(pointerField.ReferField);
-				// The pointer must reference the table's row ID or its single key field, compared
-				// by reference, because only these find exactly one record. Any other target, or a
-				// target that cannot be found, throws.
-				if (parentReferField == null || !object.ReferenceEquals(parentReferField, this.EntityTable.RowIDField) && !object.ReferenceEquals(parentReferField, this.EntityTable.SingleKeyField))
-				{
-					throw new ArgumentException("父节点指针设置无效，必须指向能唯一定位记录的指标");
-				}
 				this.EntityKeyField = parentReferField;
 				this._entityKeyQueryField = defCache.QueryAllocator.AllocField(new Expressions.FieldDefineNodeBuilder(defCache, parentReferField));
 			}
@@ -189,8 +194,28 @@
 			OpenDataTable(dao, masterDimensionValues);
 		}
 
+		/// <summary>
+		/// Rejects a child load that cannot succeed, before any SQL is built or run.
+		/// </summary>
+		private void EnsureChildLoadPossible()
+		{
+			if (this.EntityView == null)
+			{
+				throw new InvalidOperationException("实体表尚未初始化，不能加载子节点");
+			}
+			if (this.ParentField == null)
+			{
+				throw new InvalidOperationException(string.Format("实体表没有有效的父节点指针，不能加载子节点（实体表：{0}）", this.EntityView.TableID));
+			}
+			if (this.DataTable == null)
+			{
+				throw new InvalidOperationException(string.Format("必须先加载全部数据或根节点，才能加载子节点（实体表：{0}）", this.EntityView.TableID));
+			}
+		}
+
 		public void OpenChildQuery(CaltaFen.Nep.DA.IDao dao, com.miletra.expression.common.INameValueProvider masterDimensionValues, object entityKey)
 		{
+			EnsureChildLoadPossible();
 			string child_condition = this._whereCondition;
 			// The child SQL and parameter are built once and reused for later keys until SetSql
 			// clears the flag.
@@ -205,7 +230,7 @@
 					this._parentArgument.Name = "P" + this._parentArgument.Index;
 				}
 
-				// Needs ParentField, so this works only after Initialize found a parent pointer.
+				// Needs ParentField; EnsureChildLoadPossible has rejected views without one.
 				string findChild = string.Format("({0}.{1} = :{2})",
 						this.ParentField.Table.Alias, this.ParentField.FieldName, this._parentArgument.Name);
 
@@ -227,7 +252,8 @@
 			// The row enumerator covers only the rows just fetched, not the whole merged table.
 			this._loopRows = dt.Rows.GetEnumerator();
 
-			// Merges into the existing DataTable, so an earlier open must have created it.
+			// Merges into the DataTable an earlier open created; EnsureChildLoadPossible has
+			// checked that it exists.
 			this.DataTable.Merge(dt);
 		}
 
